A manager monitor message carries a start date and an expiration date, but nothing in its display helpers says what they mean for the message right now. Someone looking at a bound message can see when it was created and whether it was read, but not whether it is still waiting to start, currently running or already over. We want each message to offer a text and a color for that, with the relevant date shown in the format the other dates use. A date that is unset should mean no limit on that side. Existing texts must stay the same.

StartDate and ExpirationDate sit on the message as plain properties, and that is all that happens to them here. The header comment lists what drives the display helpers, namely SentToStore and ReadReceiptDate, and neither end of the schedule is among them. A page that wants to show that a message has run out has to compare the dates itself, and each page that does so is free to choose its own rule.

The class exists to spare pages that work. Its header describes helpers that turn state into text and colors for binding, so the schedule belongs here in the same form. I want one place that decides where a message stands, and two bindable properties that present the answer.

There are three possible answers: the message has not started, it is active, or it is over. I prefer a small enum to a pair of booleans, because two booleans allow a combination that means nothing, and every reader would have to remember which one to test first. With ManagerMonitorMessageSchedule, the text and the color both follow from a single value.

The decision depends on the current time, which makes it awkward to check if the clock is read inside it. So the rule goes into GetScheduleState, which takes the moment as an argument, and ScheduleState simply calls it with DateTime.Now. Bindings get a property, and anything that needs a fixed moment, a test above all, can pass one.

An unset date needs a meaning. The present helpers compare with Nulls.DateTimeNull before they format CreateDate or ReadReceiptDate, and I keep that convention. A missing StartDate means the message has already started, and a missing ExpirationDate means it never runs out. With both missing, the message is always active and the text is just "Active", with no date to show.

The boundaries also have to be exact. I treat the start as inclusive and the expiration as exclusive: at the very second of StartDate the message is active, and at the very second of ExpirationDate it is expired. If the stored expiration is a bare date at midnight, the message is over as that day begins. I considered stretching such a value to the end of the day, but that would be a guess about what the sender means, and the text prints the time anyway, so state and text agree with each other.

Expiration is tested before the start. For a sensible window the order makes no difference, but for an inverted one, where ExpirationDate falls before StartDate, it does. Once such an expiration has passed, the message reports expired instead of promising a start that would never lead to an active period. Before both dates it is still pending, which is harmless.

Take a message with StartDate 03-10-2024 08:00:00 and ExpirationDate 03-17-2024 08:00:00. Today the object can only hand out those two raw values, whatever the time. With the new rule, a reading at noon on March 9 gives Pending and "Starts: 03-10-2024 08:00:00". Noon on March 12 gives Active and "Active until: 03-17-2024 08:00:00". At exactly 08:00:00 on March 17 the state becomes Expired and the text becomes "Expired: 03-17-2024 08:00:00".

For colors, active uses ColorUtils.DarkNordaRoGreen, pending uses Color.Orange and expired uses Color.Gray. I choose gray for expired because running out is the normal end of a message and not a fault that someone must act on. Red would suggest a failure, which is the wrong signal here.

The text needs the same date format that CreateDateString and ReadReceiptDateString each spell out as a literal. Writing it three more times would invite the copies to drift apart, so I put it in a private constant, DisplayDateFormat, and let the two existing helpers use it as well. The comment explaining the 24-hour time moves along with it, since it now describes every date shown. The output of those helpers does not change: a CreateDate of March 5, 2024 at a quarter past two in the afternoon gives "Created: 03-05-2024 14:15:00" both before and after.

The clock deserves a remark. CreateDate is formatted without any conversion, so the dates are probably stored in local time, and DateTime.Now is the matching choice. If the service turns out to deliver UTC, the comparison would be off by the local offset, because DateTime comparison ignores the kind. That still has to be checked against whatever fills these objects, and a correction would touch only the one line in ScheduleState.

Another point to check is that loading code really writes Nulls.DateTimeNull into a missing StartDate or ExpirationDate. If a property were left at the default DateTime and the null marker were a different value, an unassigned ExpirationDate would count as long past. The existing checks on CreateDate and ReadReceiptDate rest on the same assumption, so I follow it and do not invent a second notion of unset for two fields only.

The state is worked out each time a property is read, and nothing raises a notification when a boundary passes. A page left open across the expiration therefore keeps showing the old text until its bindings are refreshed. A timer inside a message object would be far too much for that, and a list that is reloaded now and then corrects itself. ScheduleText does read the state only once into a local, so its wording cannot mix two answers if the boundary falls in the middle of the call.

Tests should pin GetScheduleState with fixed moments: one second before the start, exactly at the start, one second before the expiration and exactly at it, then each date unset in turn, both unset, and an inverted window. For ScheduleText and ScheduleColor, dates years away from the present avoid any dependence on the clock, and a message with no dates at all should give plain "Active". One check each on CreateDateString and ReadReceiptDateString would confirm that sharing the format leaves them as they are. CompareTo needs nothing new, since the schedule plays no part in the sort order.

@@ -2,7 +2,9 @@
  * Represents a message sent to a store, with display helpers that turn its delivery and read state
  * into text and colors for binding. SentToStore drives SentToStoreText and SentToStoreColor.
  * ReadReceiptDate drives ReadReceiptDateString and ReadReceiptDateColor, and each of these checks
- * against Nulls.DateTimeNull to tell an unset date. CompareTo orders messages newest first, so
+ * against Nulls.DateTimeNull to tell an unset date. StartDate and ExpirationDate drive
+ * ScheduleState, ScheduleText and ScheduleColor, which tell whether the message is pending, active
+ * or expired at the moment they are read. CompareTo orders messages newest first, so
  * sorting a list of them puts the latest CreateDate at the top.
  */
 using System;
@@ -12,8 +14,20 @@
 
 namespace ELLEDOR.Mobile.Objects
 {
+    // Where a message stands in the window from its StartDate to its ExpirationDate.
+    public enum ManagerMonitorMessageSchedule
+    {
+        Pending,
+        Active,
+        Expired
+    }
+
     public class ManagerMonitorMessage : BaseObject, IComparable
     {
+        // Month-day-year and 24-hour time to the second, so a quarter past two in the afternoon
+        // shows its time as 14:15:00.
+        private const string DisplayDateFormat = "MM-dd-yyyy HH:mm:ss";
+
         public string StoreId { get; set; }
         public string StoreName { get; set; }
         public string Category { get; set; }
@@ -44,6 +58,12 @@
         public DateTime ExpirationDate { get; set; }
         public string Options { get; set; }
 
+        // Worked out from the device clock on every read, so it can change between two reads.
+        public ManagerMonitorMessageSchedule ScheduleState
+        {
+            get { return this.GetScheduleState(DateTime.Now); }
+        }
+
         public string SentToStoreText
         {
             get
@@ -70,6 +90,44 @@
             }
         }
 
+        public string ScheduleText
+        {
+            get
+            {
+                string ret = "Active";
+                ManagerMonitorMessageSchedule state = this.ScheduleState;
+                if (state == ManagerMonitorMessageSchedule.Pending)
+                {
+                    ret = "Starts: " + this.StartDate.ToString(DisplayDateFormat);
+                }
+                else if (state == ManagerMonitorMessageSchedule.Expired)
+                {
+                    ret = "Expired: " + this.ExpirationDate.ToString(DisplayDateFormat);
+                }
+                else if (this.ExpirationDate != Nulls.DateTimeNull)
+                {
+                    ret = "Active until: " + this.ExpirationDate.ToString(DisplayDateFormat);
+                }
+                return ret;
+            }
+        }
+
+        public Color ScheduleColor
+        {
+            get
+            {
+                switch (this.ScheduleState)
+                {
+                    case ManagerMonitorMessageSchedule.Pending:
+                        return Color.Orange;
+                    case ManagerMonitorMessageSchedule.Expired:
+                        return Color.Gray;
+                    default:
+                        return ColorUtils.DarkNordaRoGreen;
+                }
+            }
+        }
+
         public string CreateDateString
         {
             get
@@ -77,9 +135,7 @@
                 string ret = "";
                 if (this.CreateDate != Nulls.DateTimeNull)
                 {
-                    // Uses month-day-year and 24-hour time to the second, so a quarter past two in
-                    // the afternoon shows its time as 14:15:00.
-                    ret = "Created: " + this.CreateDate.ToString("MM-dd-yyyy HH:mm:ss");
+                    ret = "Created: " + this.CreateDate.ToString(DisplayDateFormat);
                 }
                 return ret;
             }
@@ -105,12 +161,27 @@
                 string ret = "Not Read";
                 if (this.ReadReceiptDate != Nulls.DateTimeNull)
                 {
-                    ret = "Read at: " + this.ReadReceiptDate.ToString("MM-dd-yyyy HH:mm:ss");
-                }
-                return ret;
-            }
-        }
-
+                    ret = "Read at: " + this.ReadReceiptDate.ToString(DisplayDateFormat);
+                }
+                return ret;
+            }
+        }
+
+
+        // The message is active from StartDate up to, but not including, ExpirationDate. An unset
+        // date leaves its end of the window open.
+        public ManagerMonitorMessageSchedule GetScheduleState(DateTime now)
+        {
+            if (this.ExpirationDate != Nulls.DateTimeNull && now >= this.ExpirationDate)
+            {
+                return ManagerMonitorMessageSchedule.Expired;
+            }
+            if (this.StartDate != Nulls.DateTimeNull && now < this.StartDate)
+            {
+                return ManagerMonitorMessageSchedule.Pending;
+            }
+            return ManagerMonitorMessageSchedule.Active;
+        }
 
         public int CompareTo(object obj)
         {
